The cut-off time for the end of a default-language clip is chosen from the native speech setting as it stands when the question is asked, not from the engine that made the clip. If a player changes that setting after a clip has been generated, the clip is played with the other engine's cut-off, so it can lose its last sound or keep a tail it should not have. The cut-off for en-US, or for no language, should match the engine behind the most recently delivered clip. Before any clip exists, and for other languages, answers should stay as they are.

Two calls have to agree with each other here. GenerateAudioClip picks an engine and asks it for a clip, and GetTtsEndOfClipCutOffTime later says where the end of such a clip should be cut. Each makes its own call to UseNativeTTs, and nothing carries the first decision over to the second.

For a language other than the default this does no harm, because UseNativeTTs returns false every time and both calls land on the cloud engine. For null or en-US the last thing it does is read useNativeTts from the saved game settings. That value is live, so two calls separated by a change to the setting can get different answers about the same piece of audio.

Take a concrete run. useNativeTts is true and a clip is requested with en-US, so _nativeTts makes it. The player then turns the setting off, and playback asks for the cut-off with null. Under the present lines UseNativeTTs(null) is now false, and the caller receives whatever _googleCloudTts holds for null. A native clip is trimmed with the cloud engine's number. The opposite switch gives the opposite mistake.

The gap between the two calls is real in this program. Dub audio is generated in one helper with an explicit language code, while the local playback code asks for the cut-off separately and passes null. I therefore have to treat null and en-US as the same language when I relate the two calls, just as the routing already does.

The fix is to remember which engine made the latest default-language clip and let the cut-off follow that. One nullable bool, _lastDefaultClipIsNative, is enough. I don't need a table keyed by language, since every other language has only one possible engine. Null means that no such clip has arrived yet, and in that state the current setting is still the best guess available.

The most exact answer would tie the cut-off to the individual clip, through a clip argument or a lookup by clip. But the question arrives with only a language code, and a per-clip lookup would need callers to hand over something they don't pass today. I keep the signature and accept one limit: if a native clip is held back while a newer cloud clip arrives, the newer one decides. That is still closer to the audio than a setting which may have changed with no clip made at all.

Freezing the setting for the whole session would also make the two calls agree, but it would stop a player's change from reaching new speech until a restart. Routing for new requests should keep reading the live value, so UseNativeTTs keeps its result for every input. Only the cut-off question gets a different rule.

When to record the engine matters. If I recorded it at the moment of the request, a cloud request still in flight would already change the answer for a native clip that is ready to play. So I record it on delivery, by wrapping the callback given to the engine. RememberClipEngine returns a callback that stores the engine and then calls the caller's own with the same clip.

The order inside that wrapper is deliberate. The engine is stored before the caller's callback runs, so code that asks for the cut-off from within its callback already gets the answer for the clip in its hand. If an engine hands back null because generation failed, nothing is stored, since there is no audio to trim and the previous clip is still the latest usable one. The caller is told about the null exactly as before.

Two cases pass through untouched. A request in another language keeps its original callback, because its clip says nothing about the default language and must not overwrite the stored value. A null callback is also handed on as null, so whatever an engine does with one today is what it goes on doing. Wrapping it would turn a null the engine may tolerate into a call that throws.

UseNativeTTs begins by returning false when _nativeTts is null, and the cut-off has to respect that as well. If the native component has gone away after making a clip, following the stored value would call into a missing engine. UseNativeCutOff therefore falls back to UseNativeTTs in that case, which answers false and sends the question to the cloud engine as it does now. The same fallback covers an empty memory and any language other than the default.

The test for the default language is now needed in three places, so it moves into IsDefaultLanguage. It accepts null and an exact match with GetDefaultLanguage(), which is simply the present condition turned round. I'm not loosening it to take other casings or separators: that would send some requests to a different engine, which is a separate question from this one.

Going back to the first run under the new lines: the native clip arrives and _lastDefaultClipIsNative becomes true. The setting goes off, the cut-off is asked for with null, and UseNativeCutOff returns true, so _nativeTts supplies the number. If a new en-US clip is then requested, it goes to the cloud engine, and once it arrives the next question is answered by _googleCloudTts. A question about fr-FR goes to the cloud engine at every point in that sequence.

A test should pin down both directions of the switch, each with a clip delivered before the setting changes, and should ask with null after generating with en-US. It should also check that a fr-FR clip or a null clip leaves the stored engine alone, that a pending request has no effect until it is delivered, and that with no clip yet the answer follows the setting. One thing still to be checked is that both engines report through the callback they are given, which the existing use of it makes very probable.

@@ -2,9 +2,11 @@
  * Routes text-to-speech requests to one of two engines it adds to its own game object: a native
  * engine and a Google Cloud engine. Native speech is used only when the language is null or the
  * default en-US and the saved setting enables it. Every other speech call, as well as the language
- * list and the sample rate, goes to the cloud engine. Instance lazily creates the singleton from a
- * Resources prefab, or from a bare object if that prefab is missing, while Awake destroys
- * duplicates and keeps the survivor across scene loads.
+ * list and the sample rate, goes to the cloud engine. The one exception is the end-of-clip cut-off
+ * time: for the default language it follows the engine that made the latest delivered clip, even if
+ * the setting has changed since. Instance lazily creates the singleton from a Resources prefab, or
+ * from a bare object if that prefab is missing, while Awake destroys duplicates and keeps the
+ * survivor across scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     private WtdNativeTtsManager _nativeTts;
     private WtdGoogleCloudTtsManager _googleCloudTts;
 
+    // Which engine made the latest delivered clip in the default language: true for native, false
+    // for cloud, null while there is no such clip. Other languages always use the cloud engine, so
+    // they need no record.
+    private bool? _lastDefaultClipIsNative;
+
     private void Awake()
     {
         // A second copy, such as one placed in a scene after Instance already made one, destroys
@@ -64,6 +71,14 @@
         return "en-US";
     }
 
+    /// <summary>
+    /// A missing language code means the default language, so null and en-US are treated alike.
+    /// </summary>
+    private static bool IsDefaultLanguage(string languageCode)
+    {
+        return languageCode == null || languageCode == GetDefaultLanguage();
+    }
+
 
     /// <summary>
     /// Example: null or en-US with useNativeTts on picks native; fr-FR picks the cloud engine
@@ -73,12 +88,28 @@
     {
         if (_nativeTts == null) { return false; }
 
-        if (languageCode != null && languageCode != GetDefaultLanguage())
+        if (!IsDefaultLanguage(languageCode))
         {
             return false;
         }
 
         return SaveDataManager.Instance.GetGameSettings().useNativeTts;
+    }
+
+    /// <summary>
+    /// Picks the engine whose cut-off time fits the clips already made. Example: a native en-US
+    /// clip keeps the native cut-off after useNativeTts is turned off, until a cloud en-US clip
+    /// arrives.
+    /// </summary>
+    private bool UseNativeCutOff(string languageCode)
+    {
+        // With no clip to go by, or no native engine to ask, the normal routing decides.
+        if (_nativeTts == null || _lastDefaultClipIsNative == null || !IsDefaultLanguage(languageCode))
+        {
+            return UseNativeTTs(languageCode);
+        }
+
+        return _lastDefaultClipIsNative.Value;
     }
 
     public void Init()
@@ -148,15 +179,46 @@
         GameBehaviorLogger.Instance.IncrementTtsCharacters(text);
 
         if (UseNativeTTs(languageCode)) {
-            _nativeTts.GenerateAudioClip(text, gender, callback, languageCode);
+            _nativeTts.GenerateAudioClip(text, gender, RememberClipEngine(callback, true, languageCode),
+                languageCode);
             return;
         }
-        _googleCloudTts.GenerateAudioClip(text, gender, callback, languageCode);
-    }
-
+        _googleCloudTts.GenerateAudioClip(text, gender, RememberClipEngine(callback, false, languageCode),
+            languageCode);
+    }
+
+    /// <summary>
+    /// Wraps the callback so that the engine is recorded when a default-language clip is delivered,
+    /// not when it is requested: a clip still being made must not affect one that is ready to play.
+    /// </summary>
+    private Crosstales.RTVoice.AudioClipGenerated RememberClipEngine(
+        Crosstales.RTVoice.AudioClipGenerated callback, bool isNative, string languageCode)
+    {
+        if (callback == null || !IsDefaultLanguage(languageCode))
+        {
+            return callback;
+        }
+
+        return clip =>
+        {
+            // Recorded before the caller hears of the clip, so it can ask for the cut-off time from
+            // inside its callback. A failed clip leaves the previous record in place.
+            if (clip != null)
+            {
+                _lastDefaultClipIsNative = isNative;
+            }
+
+            callback(clip);
+        };
+    }
+
+    /// <summary>
+    /// For null or en-US, the cut-off time of the engine that made the latest delivered clip, or of
+    /// the engine the setting selects if there is none yet. Other languages ask the cloud engine.
+    /// </summary>
     public float? GetTtsEndOfClipCutOffTime(string languageCode)
     {
-        if (UseNativeTTs(languageCode)) {
+        if (UseNativeCutOff(languageCode)) {
             return _nativeTts.GetTtsEndOfClipCutOffTime(languageCode);
         }
         return _googleCloudTts.GetTtsEndOfClipCutOffTime(languageCode);
